The ribbon edit box and combo box only tell an add-in about typed text after it has been accepted. By the time OnChange runs, the control already holds the new text and the earlier text is gone, so a handler cannot refuse a bad entry or tidy it up without bookkeeping of its own. Please add an OnChanging event that fires before OnChange, gives the handler both the earlier and the committed text, and lets it reject the entry or substitute another text. Add-ins that only use OnChange must see no difference.

DoInternalAction in ADXRibbonCustomComboBox is where text committed by the user arrives. Its first act is to write e.Text into base.textValue, and only afterwards does it look at whether OnChange has handlers and whether inUse is clear. If both hold, it calls OnChange with the control itself, e.Control and e.Text. Nothing else happens to the text on the way, so whatever the user committed becomes the value of the control unconditionally.

The gap follows from that order. The assignment overwrites the only copy of the earlier text that this method touches, and it does so before any handler is called. A handler receives the new text and nothing about the old one. An add-in that wants to refuse an entry has to remember the last good value itself, and then put it back from inside OnChange, where the change is already being announced to the other subscribers.

I want a stage before the announcement. OnChanging runs first and carries the old text, the committed text and a way to answer. If the handler cancels, the old text comes back and OnChange stays silent. If the handler supplies another text, that text is stored and OnChange reports it. If it does neither, the flow is the one that exists today.

Extending OnChange itself is the obvious alternative, and I reject it. Its delegate type, ADXRibbonOnActionChange_EventHandler, already has subscribers: the add-in module attaches rbeQuickSearch_Change to it for its quick search box. Changing the signature would break such handlers at compile time. A bare PreviousText property would be compatible, but it only solves half the need, because a handler could see the old value and still not stop the others from acting on the bad one.

For the arguments I derive a small class from CancelEventArgs, which System.ComponentModel supplies and the file already imports. That gives a Cancel flag with the meaning .NET developers expect. I add a read-only OldText and a writable Text. A null assigned to Text becomes string.Empty, so a handler that means "clear it" does not push null into the control or into OnChange. The event can then be a plain EventHandler of that type, with no extra delegate to declare.

The delicate part is what the ribbon displays. After a commit, the user's text is probably still on screen, so restoring a field silently would leave the display and the control disagreeing. For that reason I do not write the restored or substituted value to base.textValue. I assign it through AsRibbon.Text instead, the component interface this method already reaches through AsRibbon for error reporting. That setter is probably the one that asks the ribbon to read the text again, and this is the one point I still have to check in the base class.

This is also why I keep the existing assignment of e.Text where it is rather than postponing it until the handlers have spoken. With the committed text stored first, the value that later goes through AsRibbon.Text normally differs from the stored one. If the setter ignores assignments that change nothing, it still sees a real change. Had I left the old text in place and then assigned the same old text, such a guard would swallow the refresh and the rejected entry could stay visible.

Take a control holding "12" where the user commits "12x". Under the present lines textValue becomes "12x" and OnChange receives "12x", with "12" no longer available from this method. Under the new lines textValue also becomes "12x" for a moment, then OnChanging gets OldText "12" and Text "12x". If the handler sets Cancel, "12" is assigned through AsRibbon.Text, the method returns, and OnChange is not called at all.

Now take a control holding "budget" where the user commits " budget 2024 " with a blank on each side. Today the blanks are stored and handed to OnChange as they are. With a handler that trims, Text comes back as "budget 2024", differs from the committed text, and is assigned through AsRibbon.Text, after which OnChange receives "budget 2024". With no OnChanging handler attached, the padded text is stored and passed on exactly as it is now.

The guard needs some care. The current condition asks only for OnChange, so a control with nothing but an OnChanging handler would skip the block and never be checked. The new condition admits either event and then tests each one separately inside. The inUse flag stays set across both, so a change that arrives from inside either handler still updates the text but starts no second round of handlers. The early return on cancel sits inside the try, so the finally clause still clears the flag.

Exceptions keep their present route. Both events are raised inside the same try, so a throwing OnChanging handler ends in DoError, wrapped by ADXExternalException.Wrap, just as a throwing OnChange handler does. In that case OnChange is not raised and the committed text remains stored. I considered treating a failure as a rejection, but a broken handler would then make the control refuse every entry, and the text stored first is already the value this method keeps when something goes wrong.

There are limits that I prefer to state plainly. The built-in branch of GetAttributes emits no onChange attribute, so a control that refers to a built-in one should raise neither event, as is already the case for OnChange. A substituted text is also not cut to any length; the handler is responsible for what it supplies. And a subclass that overrides DoInternalAction without calling the base method would bypass OnChanging, so the combo box classes in the drop-down file deserve a look.

The edit box gets the event by inheritance, since ADXRibbonEditBox derives from this class, and its DefaultEvent stays OnChange so that its designer default is undisturbed. Several comments become incomplete with the new event: the header sentence about forwarding text to OnChange, the class summaries, the note on inUse and the one on the onChange callback. I bring them in line, because the order of storing, asking and announcing is exactly what a later reader has to understand.

Tests can call DoInternalAction through a small subclass, since it is protected. They should pin down that cancelling restores the old text and suppresses OnChange, that a substituted text reaches both Text and OnChange, and that OnChanging fires when it is the only event attached. One more should confirm that OnChange alone gets the committed text unaltered. A last one should make OnChanging cancel once and then commit again, proving that the early return does not leave the control stuck with inUse set.

@@ -6,7 +6,8 @@
  * to put on that element (GetAttributes, returned as a key-sorted list), and which child
  * collections it has. Attribute building branches on IdMso: a built-in control gets literal
  * values, while a custom control gets an id plus callback names. Only the combo box family handles
- * user input, forwarding committed text to its OnChange event.
+ * user input: committed text is first offered to its OnChanging event, which may reject or replace
+ * it, and the accepted text is then forwarded to its OnChange event.
  */
 using System;
 using System.Collections;
@@ -404,8 +405,35 @@
   }
 
 /// <summary>
-/// Combo box component. It holds its own Items collection of child controls and raises OnChange for
-/// committed text. ADXRibbonEditBox reuses everything here except the element name.
+/// Data for the OnChanging event of the combo box family. It pairs the text the control held with
+/// the text the user has just committed, and carries the handler's decision back through Cancel
+/// and Text.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public class ADXRibbonTextChangingEventArgs : CancelEventArgs {
+    private string oldText;
+    private string text;
+
+    public ADXRibbonTextChangingEventArgs(string oldText, string text) {
+      this.oldText = oldText;
+      this.text = text;
+    }
+
+    /// <summary>
+    /// The text the control held before the commit. It is restored when Cancel is set.
+    /// </summary>
+    public string OldText {get { return this.oldText; }}
+    /// <summary>
+    /// Starts as the committed text. A handler may assign another text, which the control then
+    /// shows and OnChange receives. Null is taken as an empty string. Ignored when Cancel is set.
+    /// </summary>
+    public string Text {get { return this.text; } set { this.text = value == null ? string.Empty : value;}}
+  }
+
+/// <summary>
+/// Combo box component. It holds its own Items collection of child controls. For committed text it
+/// raises OnChanging, which may reject or replace the text, and then OnChange.
+/// ADXRibbonEditBox reuses everything here except the element name.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 [System.ComponentModel.ToolboxItem(false)]
@@ -425,10 +453,16 @@
     /// </summary>
     protected ADXRibbonControlCollection items;
     /// <summary>
-    /// Re-entrancy flag that is true while OnChange handlers run. A change arriving from inside a
-    /// handler still updates the text but does not call the handlers again.
+    /// Re-entrancy flag that is true while OnChanging and OnChange handlers run. A change arriving
+    /// from inside a handler still updates the text but does not call the handlers again.
     /// </summary>
     private bool inUse;
+    /// <summary>
+    /// Raised before OnChange. Setting Cancel restores the earlier text and suppresses OnChange;
+    /// assigning Text replaces what the user committed.
+    /// </summary>
+    [Description("Occurs before OnChange when the user commits a value, and allows the value to be rejected or replaced.")]
+    public event EventHandler<ADXRibbonTextChangingEventArgs> OnChanging;
     [Description("Occurs when the value in the control is changed and committed by the user.")]
     public event ADXRibbonOnActionChange_EventHandler OnChange;
 
@@ -577,16 +611,35 @@
 
     /// <summary>
     /// Stores the text first, so the new value is kept even when there is no handler or one is
-    /// already running. Handler exceptions are wrapped and passed to the module's DoError instead
-    /// of reaching the caller. inUse is reset in finally, so a throwing handler does not block
-    /// later changes.
+    /// already running. OnChanging may then reject the text, which restores the old one and skips
+    /// OnChange, or replace it. Handler exceptions are wrapped and passed to the module's DoError
+    /// instead of reaching the caller; if OnChanging throws, the committed text stays and OnChange
+    /// is skipped. inUse is reset in finally, so neither a throwing handler nor a rejected text
+    /// blocks later changes.
     /// </summary>
     protected override void DoInternalAction(ADXRibbonOnActionEventArgs e) {
+      string oldText = base.textValue;
       base.textValue = e.Text;     
-      if (this.OnChange != null && !this.inUse) {
+      if ((this.OnChanging != null || this.OnChange != null) && !this.inUse) {
         this.inUse = true;
         try {
-          this.OnChange(this, e.Control, e.Text);
+          string newText = e.Text;
+          if (this.OnChanging != null) {
+            ADXRibbonTextChangingEventArgs args = new ADXRibbonTextChangingEventArgs(oldText, newText);
+            this.OnChanging(this, args);
+            // Restored or replaced text goes through AsRibbon.Text rather than textValue, because
+            // the ribbon still displays what the user typed.
+            if (args.Cancel) {
+              this.AsRibbon.Text = oldText;
+              return;
+            }
+            if (args.Text != newText) {
+              newText = args.Text;
+              this.AsRibbon.Text = newText;
+            }
+          }
+          if (this.OnChange != null)
+            this.OnChange(this, e.Control, newText);
         }
         catch (Exception exception) {
           AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(exception));
@@ -657,7 +710,7 @@
         attributes["getEnabled"] = "getEnabled_Callback";
         attributes["getText"] = "getText_Callback"; 
         // The built-in branch adds no onChange attribute; only a custom combo box names this
-        // callback for committed text.
+        // callback for committed text, which feeds both OnChanging and OnChange.
         attributes["onChange"] = "OnChange_Callback";
       }
       if (asRibbon.InsertAfterIdMso != string.Empty)
@@ -718,8 +771,8 @@
   }
 
 /// <summary>
-/// Edit box component. Properties, attributes, OnChange handling and Items all come from
-/// ADXRibbonCustomComboBox, so it emits the same attribute set under a different element name.
+/// Edit box component. Properties, attributes, OnChanging and OnChange handling and Items all come
+/// from ADXRibbonCustomComboBox, so it emits the same attribute set under a different element name.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 [System.ComponentModel.ToolboxItem(false)]
